A draggable PDF page can be dragged anywhere, including completely off the canvas. Once it is gone, the user has no way to get it back. Shrinking the canvas can also leave a page that was placed near an edge partly or wholly outside. I would like an opt-in setting that keeps the page inside the canvas, both while dragging and when it is drawn. A page larger than the canvas should keep covering it instead. While the page is held against an edge, it should not jump away from the cursor when the drag reverses. The current behaviour must stay the default.

The drag handler for `DragablePdfCanvasElement` is `OnMouseMouse`. It moves `LeftCorner` by the pointer delta (`LeftCorner.X -= _previousPosition.X - x`), calls `AsBeenUpdated`, invokes `OnUpdate`, and stores the pointer as the new `_previousPosition`. Nothing in that path looks at the canvas size. A fast drag can therefore push the page to a position where none of it is on screen. After that, `IsInside` never matches a click and the page cannot be grabbed again. `Draw` has the same gap. It copies the cached bitmap to `LeftCorner.X`, `LeftCorner.Y` without checking them against `canvas.CurrentInternalWidth` and `canvas.CurrentInternalHeight`. If the canvas gets smaller, a page that sat near the right edge ends up outside.

I want this to be opt-in. The existing drag behaviour is relied on: the drag tests expect exact positions such as 250 and 100, and then 280 and 90, after a sequence of moves. So I am adding a boolean property, `KeepInsideCanvas`, to the base `PdfCanvasElement`, and it is off by default. It belongs on the base class, not only on the draggable one, because the resize case affects every PDF element drawn through `Draw`, the background variant included. The setter calls `AsBeenUpdated()`, the same way the `Scale` setter does. Turning the option on then causes a redraw, and that redraw pulls an already-misplaced page back in.

The key question is what "inside" means on one axis. When the page fits, the left corner can range from 0 to the canvas width minus the page width. When the page is wider than the canvas, no position keeps both of its edges in view. A clamp built only for the fitting case would force min above max. For an oversized page the sensible rule is that the page must keep covering the canvas, which means the corner ranges from canvas width minus page width up to 0. Both cases reduce to one rule. Take `free = available - size`, then clamp the position between `Math.Min(0, free)` and `Math.Max(0, free)`. I put that into a private static `ClampAxis` so the range can never be inverted. `Math.Clamp` then does the work without its argument-order exception ever being possible.

A protected `ClampLeftCorner(canvas)` applies `ClampAxis` to both axes using `Width`, `Height` and the canvas's internal dimensions. It writes the result back into `LeftCorner`. It also returns, per axis, how far the requested position lay beyond the allowed range. `Draw` ignores that return value. The drag handler needs it.

The reason is the feel of a drag against an edge. Suppose I clamp after the delta update and still store the raw pointer as `_previousPosition`. Then the page detaches from the cursor: the moment the pointer reverses, the page starts moving back, even though the pointer is far beyond the point where the page hit the edge. A different approach would store a grab offset at mouse down and compute the corner as pointer minus offset. That would change the arithmetic on the default path too. It would put the exact values the existing drag tests check at risk, and it would touch `OnMouseDown`. I prefer to keep the delta formula untouched and subtract the overshoot from the stored pointer, setting `_previousPosition.X = x - overshootX`. When nothing is clamped the overshoot is 0.0, and `x - 0.0` is exactly `x`. The default path therefore produces bit-identical results.

Here is a concrete case. The canvas is 800 by 600 and the page is 600 by 400. Centering puts the corner at (100, 100). The user grabs at pointer x 300 and drags to 180. Today the corner goes to -20, and going on to 190 gives -10. With the option on, the desired -20 is clamped into the range 0 to 200 and becomes 0. The overshoot is -20, so the stored pointer becomes 200. At 190 the desired position is 0 - (200 - 190) = -10, which clamps to 0, and the stored pointer stays 200. At 250 the desired position is 0 - (200 - 250) = 50, which lies in range, so the page sits at 50 while the pointer is at 250. That is the same 200-pixel grab offset the user started with. The page picks up again exactly where the cursor returns to the point it was grabbed at.

A second case covers an oversized page. The page is 1200 wide and the canvas 800, so `free` is -400 and the corner may range from -400 to 0. Centering puts it at -200, which is inside that range, so the clamp leaves it alone. Dragging right by 300 asks for 100. That clamps to 0 with an overshoot of 100, so the left edge of the page stays glued to the left edge of the canvas. For resizing: if the corner is at 200 with a 600-wide page and the canvas shrinks to 500, `free` is -100. The next `Draw` then moves the corner to 0, so the page covers the canvas from the left and overflows by 100 on the right.

In `Draw` the clamp goes after the render block and right before `DrawImageAsync`. At that point `Width` and `Height` reflect the current scale, and any centering from `_renderCentered` has already run. Centering always yields a position inside the allowed range: for a fitting page it is half of `free`, and for an oversized one it is also half of `free`, which lies between `free` and 0. The clamp therefore never fights the centering and only matters after drags or resizes. The existing comment about copying the whole region at `LeftCorner` without scaling stays true.

Before the first `Draw` with a loaded page, `Width` and `Height` are still 0. The clamp then treats the page as a point that may sit anywhere from 0 to the canvas size. That is harmless, because a drag cannot really start before the page has a size: `IsInside` would only match a single point. I am extending the existing remark on `Width` and `Height` to say so, since that remark is where a reader would look.

The notification behaviour also has to be considered. With the option on and the page pinned against an edge in the drag direction, the corner does not change. Calling `AsBeenUpdated` and `OnUpdate` for every such mouse move would trigger pointless redraws and report movement that never happened. So when `KeepInsideCanvas` is on and neither coordinate changed, I skip both calls. The handler still returns true, because the focused element still owns the gesture. With the option off I keep calling them unconditionally, as today, even for a zero-length move, so callers counting `OnUpdate` invocations see no difference. The order stays the same: the update and the callback run before `_previousPosition` is refreshed.

`OnMouseDown`, `OnMouseUp`, `OnMouseOut` and the click handlers stay as they are. Focus handling does not depend on the position limits. `LoadPage` resets the corner to (0, 0), which is always inside the allowed range on both axes, because 0 is one end of the interval in both the fitting and the oversized case.

The class summary currently says each `Draw` copies the bitmap at `LeftCorner`. With the option on, `Draw` may first move `LeftCorner`, so I am adding a sentence to the summary that points to the new setting. The comment in `OnMouseMouse` about the pointer delta stays accurate for the unclamped step. I am adding short comments on the overshoot bookkeeping and on skipping notifications while the page is pinned.

A test should pin down several things. With the option off, the existing drag sequence still ends at exactly the same coordinates, and `OnUpdate` fires once per move. With the option on, and a page that fits, dragging past the left edge leaves X at 0. Reversing the drag keeps the page still until the pointer comes back to its original grab offset, and moves that produce no change do not increment the `OnUpdate` counter. For an oversized page, the corner stays between the canvas size minus the page size and 0. A `Draw` after the canvas dimensions shrink moves a page that was near the far edge back into the allowed range.

@@ -7,7 +7,8 @@
 namespace BlazorPdf.PdfJs;
 /// <summary>
 /// Canvas element that shows one PDF page. The page is rendered into an offscreen canvas, and each
-/// Draw copies that bitmap at LeftCorner.
+/// Draw copies that bitmap at LeftCorner. With KeepInsideCanvas on, Draw first pulls LeftCorner
+/// back so the page does not leave the canvas.
 /// </summary>
 public class PdfCanvasElement : ICanvasElement
 {
@@ -43,8 +44,30 @@
 
     private bool _renderCentered = true;
     private bool _autoScale = false;
-    /// <summary>
-    /// Width and Height stay 0 until the first Draw with a loaded page.
+
+    /// <summary>
+    /// When true, the page is kept inside the canvas: every Draw and every drag step pulls
+    /// LeftCorner back so no part of the page leaves it. On an axis where the page is larger than
+    /// the canvas, the page is kept covering the canvas instead. Off by default.
+    /// </summary>
+    public bool KeepInsideCanvas
+    {
+        get
+        {
+            return _keepInsideCanvas;
+        }
+        // Turning it on must bring back a page that is already outside.
+        set
+        {
+            _keepInsideCanvas = value;
+            AsBeenUpdated();
+        }
+    }
+    private bool _keepInsideCanvas = false;
+
+    /// <summary>
+    /// Width and Height stay 0 until the first Draw with a loaded page. Until then KeepInsideCanvas
+    /// treats the page as having no size.
     /// </summary>
     public bool NeedToRedraw { get; internal set; }
     public double Width { get; internal set; }
@@ -159,6 +182,12 @@
             _needToRenderCanvas = false;
         }
 
+        if (KeepInsideCanvas)
+        {
+            // The canvas may have been resized since the position was last set.
+            ClampLeftCorner(canvas);
+        }
+
         // Copies the whole Width by Height source region to LeftCorner without scaling it.
         await canvas.CanvasContext.DrawImageAsync(RenderCanvas, 0, 0, Width, Height, LeftCorner.X, LeftCorner.Y, Width, Height);
 
@@ -178,6 +207,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves LeftCorner back so the page stays inside the canvas. On an axis where the page is
+    /// larger than the canvas, the page is kept covering it, since both edges cannot fit. Returns
+    /// how far each coordinate lay beyond its allowed range, 0 when it was already in place.
+    /// </summary>
+    protected (double X, double Y) ClampLeftCorner(ManagedCanvas canvas)
+    {
+        var x = ClampAxis(LeftCorner.X, Width, canvas.CurrentInternalWidth);
+        var y = ClampAxis(LeftCorner.Y, Height, canvas.CurrentInternalHeight);
+        var overshoot = (LeftCorner.X - x, LeftCorner.Y - y);
+        LeftCorner.X = x;
+        LeftCorner.Y = y;
+        return overshoot;
+    }
+
+    private static double ClampAxis(double position, double size, double available)
+    {
+        // A page that fits may go from 0 to the free space; a larger one from the (negative) free
+        // space to 0. Example: 800 available and 600 wide gives 0..200, 1200 wide gives -400..0.
+        var free = available - size;
+        return Math.Clamp(position, Math.Min(0, free), Math.Max(0, free));
+    }
 }
 
 public class BackgroundPdfCanvasElement : PdfCanvasElement, IBackgroundCanvasElement
@@ -267,13 +318,30 @@
         if (_focused && LeftCorner != null)
         {
             // Moves by the pointer delta. If the pointer goes from 100 to 110, X grows by 10.
+            var startX = LeftCorner.X;
+            var startY = LeftCorner.Y;
             LeftCorner.X -= _previousPosition.X - x;
             LeftCorner.Y -= _previousPosition.Y - y;
-            AsBeenUpdated();
-            if (OnUpdate != null)
-                await OnUpdate.Invoke(this);
-            _previousPosition.X = x;
-            _previousPosition.Y = y;
+
+            // The part of the move refused by the canvas edges is kept out of _previousPosition,
+            // so the page only comes back once the pointer returns to where it was grabbed.
+            var overshootX = 0.0;
+            var overshootY = 0.0;
+            if (KeepInsideCanvas)
+            {
+                (overshootX, overshootY) = ClampLeftCorner(canvas);
+            }
+
+            // Pinned against the edges in the drag direction: nothing to redraw or report.
+            var moved = LeftCorner.X != startX || LeftCorner.Y != startY;
+            if (!KeepInsideCanvas || moved)
+            {
+                AsBeenUpdated();
+                if (OnUpdate != null)
+                    await OnUpdate.Invoke(this);
+            }
+            _previousPosition.X = x - overshootX;
+            _previousPosition.Y = y - overshootY;
             return true;
         }
         return false;
